A sealed package's header says, for every published version, which studio it needs, whether songs keep playing the same, and a hash that tells whether presets still fit. Yet all it can be asked is to find a version by number, so anyone offering an update has to work the rest out alone. We want the header itself to say which version suits a given studio, and what a device on an older version can move up to. That includes which updates keep songs and presets working, and whether a newer studio is needed. The package format and existing lookups must stay as they are.

The header carries what an update decision needs. Each version has a number, a changelog, the oldest studio that runs it, a flag for whether songs made with the previous version play the same, and an interface hash that decides whether presets carry over. The only question the header answers about its versions is FindVersion, which returns an entry by number or null. The rest is raw data with a comment beside it.

That is awkward because the fields are easy to misread. Compatible speaks only about the previous version, so a device on version 2 that looks at version 5 and sees true learns nothing about versions 3 and 4. MinAppVersion is a string, and comparing it as text puts "10.0" below "9.5". InterfaceHash can be null, and two nulls compare as equal although nothing is known about either version. Each place that offers an update has to get all three right.

I put the answers on the header and its version entries, because the meaning of these fields is already documented there. A separate helper class would work, but it would split the rule from the comment that states it. The small questions about one version, whether a studio runs it and whether it takes another version's presets, go on SealedHeaderVersion. The questions about the whole list go on SealedHeader.

The header gets two entry points. NewestFor answers for a device being added afresh: the highest number the given studio runs, or null. PlanUpdate answers for a device already on a version. It returns a plan with every newer version the studio runs, oldest first, and the plan names the newest of them, the newest that keeps songs playing the same, and the newest version overall when the studio is too old for it. A single recommended number would be smaller, but it would hide the choice between the newest version and the newest safe one, and that choice belongs to the user.

Take a header listing 1 to 5, where 3 and 5 are compatible, 4 is not, and 5 has a minimum of "2.1". Versions 2 and 3 share one interface hash and 4 has another. The device is on 2 and the studio is "2.0.3". Today FindVersion(5) returns an entry with Compatible true and the text "2.1", and the caller may well conclude that 5 is a harmless update. With the plan, Updates holds 3 and 4, Newest is 4 with SongsChangeAt pointing at 4 and KeepsPresets false, NewestThatKeepsSongs is 3, and NeedsNewerStudio is 5.

The song rule is a walk. Going upward from the current number, the first version that is not compatible is where songs change, and every version above it inherits that. I keep that version rather than a bare flag, since a dialog can then say where the difference comes in; KeepsSongs follows from it being null. A version the studio cannot run still counts in the walk, because skipping over it does not undo what it changed.

Gaps in the numbering need a decision. If the header lists 1, 2 and 4 and the device is on 2, the flag on 4 speaks about 3, and nobody has said what 3 did. I read the previous version as the one numbered one lower, which is an inference from the comment on Compatible, and I treat a gap as a point where songs may change. So 4 is still offered, but not as one that keeps songs. If numbers are handed out with deliberate holes this is too cautious, which still has to be checked, but the mistake then costs a warning and not a changed song.

A device can also be on a version the header no longer lists. With 1, 2 and 4 listed and the device on 3, version 4 follows directly, so its flag applies and songs are kept if it is true. Presets are different: there is no hash for 3 to compare with, so KeepsPresets is false. The same holds when either hash is null or empty. I compare the hashes ordinally, as nothing here says they are hex and that case can be ignored.

Studio versions need a little reading of their own. System.Version alone has two traps: it treats 2.1 as older than 2.1.0, because a missing part counts as minus one, and it refuses a bare "2". I read up to four dotted numbers, fill the missing ones with zero and drop anything after a hyphen or plus. So a studio "2.1" runs a version whose minimum is "2.1.0", and "2.1.0-beta.3" counts as 2.1.0. Treating a beta as the release is deliberate, since a beta is where people probably try the versions that need it.

Text that still cannot be read gives a plain no, on either side. A version with an unreadable minimum is not offered, and a studio whose own version cannot be read is offered only versions without a minimum. An exception would let one mistyped field in one version break the answer for all of them. An empty or blank minimum means any studio, as its comment already says, and is settled before the studio's text is looked at.

The list order needs care too. Nothing in the header promises that Versions is sorted, so I say so in its comment and rely on the numbers instead. PlanUpdate takes the newer versions into a list of its own and sorts that, which leaves the header's list in the order it came. NewestFor simply keeps the highest number it meets.

Compatibility with the rest of the program is straightforward. Everything on the existing types is a method, not a property, so whatever writes a header as JSON writes the same fields as before. FindVersion, ToRef and all defaults stay. The central service's stub builds an entry with only a number when it finds none; such an entry has an empty minimum and Compatible true, so it runs in any studio and counts as keeping songs, which is what those defaults already claim.

The plan judges the header only. Whether the content of an offered version is actually at hand is a separate lookup by number that the installing code probably does anyway, and mixing it in would mean that nobody could ask the question before unsealing. Choosing an update also does not change a device; the caller passes the chosen number to ToRef. How the studio states its own version still has to be checked, but the reading accepts the usual dotted forms.

Tests should pin down the five-version example in full, with the list given out of order and found in the same order afterwards. They should cover the gap at 3, the device on an unlisted 3, and two versions with null hashes. For the studio check, the pairs worth fixing are "2.1" against "2.1.0", "10.0" against "9.5", "2" against "2.0.0", a beta suffix, and unreadable text on each side. A device already on the highest version should get an empty list and IsUpToDate true, while one whose only newer version needs a newer studio should get an empty list and IsUpToDate false.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Text.Json;
@@ -128,7 +129,10 @@
     private static SealedPackageException Damaged() => new("The package is damaged.");
 }
 
-/// <summary>The signed, readable part of a sealed package: what the module is, its versions and the grant it carries.</summary>
+/// <summary>
+/// The signed, readable part of a sealed package: what the module is, its versions and the grant it carries.
+/// <see cref="NewestFor"/> and <see cref="PlanUpdate"/> say which of the versions suit a studio and a device.
+/// </summary>
 public sealed class SealedHeader
 {
     public Guid ProductId { get; set; }
@@ -145,10 +149,62 @@
     public bool IsContentPack { get; set; }
     /// <summary>Hex SHA-256 of the unsealed bundle.</summary>
     public string BundleSha256 { get; set; } = "";
+    /// <summary>The published versions, in the order the package lists them; go by their numbers, not their places.</summary>
     public List<SealedHeaderVersion> Versions { get; set; } = [];
     public SealedGrant Grant { get; set; } = new();
 
     public SealedHeaderVersion? FindVersion(int n) => Versions.Find(v => v.N == n);
+
+    /// <summary>The newest version a studio of version <paramref name="appVersion"/> runs, or null when it runs none.</summary>
+    public SealedHeaderVersion? NewestFor(string appVersion)
+    {
+        ArgumentNullException.ThrowIfNull(appVersion);
+        SealedHeaderVersion? newest = null;
+        foreach (var version in Versions)
+        {
+            if (version.RunsOn(appVersion) && (newest is null || version.N > newest.N))
+                newest = version;
+        }
+        return newest;
+    }
+
+    /// <summary>
+    /// What a device on version <paramref name="current"/> can move up to in a studio of version
+    /// <paramref name="appVersion"/>. Songs keep playing the same only while every version on the way is listed
+    /// and compatible with the one before it; a version the studio does not run still counts as on the way.
+    /// </summary>
+    public SealedUpdatePlan PlanUpdate(int current, string appVersion)
+    {
+        ArgumentNullException.ThrowIfNull(appVersion);
+
+        var newer = Versions.FindAll(v => v.N > current);
+        newer.Sort((a, b) => a.N.CompareTo(b.N));
+
+        var installed = FindVersion(current);
+        var updates = new List<SealedUpdate>();
+        var steps = new List<SealedHeaderVersion>();
+        SealedHeaderVersion? songsChangeAt = null;
+        SealedHeaderVersion? needsNewerStudio = null;
+        var previous = current;
+        foreach (var version in newer)
+        {
+            // A gap in the numbers hides what the missing version changed, so nothing can be promised past it.
+            if (songsChangeAt is null && (!version.Compatible || version.N > previous + 1))
+                songsChangeAt = version;
+            previous = version.N;
+            steps.Add(version);
+
+            if (!version.RunsOn(appVersion))
+            {
+                needsNewerStudio = version;
+                continue;
+            }
+            needsNewerStudio = null;
+            var keepsPresets = installed is not null && version.TakesPresetsOf(installed);
+            updates.Add(new SealedUpdate(version, [.. steps], songsChangeAt, keepsPresets));
+        }
+        return new SealedUpdatePlan(current, updates, needsNewerStudio);
+    }
 
     /// <summary>The reference a device of version <paramref name="n"/> carries, with that version's permissions.</summary>
     public ModuleRef ToRef(int n, ModulePinPolicy pinPolicy = ModulePinPolicy.None) => new()
@@ -165,20 +221,110 @@
     };
 }
 
+/// <summary>What a device on one version can move up to in one studio, as <see cref="SealedHeader.PlanUpdate"/> finds it.</summary>
+public sealed class SealedUpdatePlan
+{
+    public SealedUpdatePlan(int current, List<SealedUpdate> updates, SealedHeaderVersion? needsNewerStudio)
+    {
+        Current = current;
+        Updates = updates;
+        NeedsNewerStudio = needsNewerStudio;
+    }
+
+    /// <summary>The version the device is on.</summary>
+    public int Current { get; }
+    /// <summary>Every newer version the studio runs, oldest first; empty when there is none.</summary>
+    public List<SealedUpdate> Updates { get; }
+    /// <summary>The newest version of all when the studio is too old for it; null otherwise.</summary>
+    public SealedHeaderVersion? NeedsNewerStudio { get; }
+
+    /// <summary>The newest version the studio runs; null when the device has nothing to move up to.</summary>
+    public SealedUpdate? Newest => Updates.Count > 0 ? Updates[^1] : null;
+
+    /// <summary>The newest version that songs made with the current one play the same with; null for none.</summary>
+    public SealedUpdate? NewestThatKeepsSongs => Updates.FindLast(u => u.KeepsSongs);
+
+    /// <summary>Whether no newer version is published, not even one that needs a newer studio.</summary>
+    public bool IsUpToDate => Updates.Count == 0 && NeedsNewerStudio is null;
+}
+
+/// <summary>One version a device can move up to, and what the move means for its songs and presets.</summary>
+public sealed class SealedUpdate
+{
+    public SealedUpdate(SealedHeaderVersion version, List<SealedHeaderVersion> steps,
+        SealedHeaderVersion? songsChangeAt, bool keepsPresets)
+    {
+        Version = version;
+        Steps = steps;
+        SongsChangeAt = songsChangeAt;
+        KeepsPresets = keepsPresets;
+    }
+
+    public SealedHeaderVersion Version { get; }
+    /// <summary>The listed versions the move passes through, oldest first and ending with <see cref="Version"/>.</summary>
+    public List<SealedHeaderVersion> Steps { get; }
+    /// <summary>The first step from which songs may play differently; null when they play the same.</summary>
+    public SealedHeaderVersion? SongsChangeAt { get; }
+    public bool KeepsSongs => SongsChangeAt is null;
+    /// <summary>Whether presets made for the current version are known to fit this one.</summary>
+    public bool KeepsPresets { get; }
+}
+
 /// <summary>One published version as the header lists it.</summary>
 public sealed class SealedHeaderVersion
 {
     public int N { get; set; }
+    /// <summary>What changed since the previous version; <see cref="SealedUpdate.Steps"/> has all those a move passes.</summary>
     public string Changelog { get; set; } = "";
-    /// <summary>The oldest studio version that runs it; empty for any.</summary>
+    /// <summary>The oldest studio version that runs it; empty for any. <see cref="RunsOn"/> compares it.</summary>
     public string MinAppVersion { get; set; } = "";
-    /// <summary>Whether songs made with the previous version play the same with this one.</summary>
+    /// <summary>
+    /// Whether songs made with the previous version (the one numbered one lower) play the same with this one.
+    /// It says nothing about older versions; <see cref="SealedHeader.PlanUpdate"/> follows it over several.
+    /// </summary>
     public bool Compatible { get; set; } = true;
     public DateTimeOffset? PublishedAt { get; set; }
     /// <summary>What the author lets others do with this version.</summary>
     public ModulePermissions? Permissions { get; set; }
     /// <summary>A hash of the version's ports and slots: versions with the same one take the same presets.</summary>
     public string? InterfaceHash { get; set; }
+
+    /// <summary>
+    /// Whether a studio of version <paramref name="appVersion"/> runs this version. Missing parts count as zero
+    /// ("2.1" is "2.1.0") and a suffix after '-' or '+' is left out. When either version is not readable, the
+    /// answer is no, unless this one runs on any studio.
+    /// </summary>
+    public bool RunsOn(string appVersion)
+    {
+        ArgumentNullException.ThrowIfNull(appVersion);
+        if (string.IsNullOrWhiteSpace(MinAppVersion)) return true;
+        return ReadAppVersion(MinAppVersion) is { } oldest
+            && ReadAppVersion(appVersion) is { } studio
+            && studio >= oldest;
+    }
+
+    /// <summary>Whether presets made for <paramref name="other"/> are known to fit; no when a hash is missing.</summary>
+    public bool TakesPresetsOf(SealedHeaderVersion other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return !string.IsNullOrEmpty(InterfaceHash)
+            && string.Equals(InterfaceHash, other.InterfaceHash, StringComparison.Ordinal);
+    }
+
+    /// <summary>One to four dotted numbers, filled up with zeros; null for anything else.</summary>
+    private static Version? ReadAppVersion(string text)
+    {
+        var end = text.IndexOfAny(['-', '+']);
+        var parts = (end < 0 ? text : text[..end]).Trim().Split('.');
+        if (parts.Length > 4) return null;
+        var numbers = new int[4];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                return null;
+        }
+        return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+    }
 }
 
 /// <summary>What the package lets its holder do: install it (a purchase or a free claim) or listen to one song with it.</summary>
